Whenever the search window rebuilds one of its filter lists, it throws away what the user picked. The most visible case is the category list. Ticking or unticking the income/expense type filter rebuilds it and always jumps back to the first entry, even when the chosen category is still listed. The same reset happens every time the category, event category, account, payee or transaction-type lists are refilled.

A rebuild should keep the current choice whenever that entry still exists after the rebuild. It should fall back to today's default only when the entry is gone. Otherwise dynamic search quietly reruns with a filter the user never chose.

Today every Fill method in this part of the Search window starts by clearing its combo box, refills it and then sets a fixed index. FillCategory ends with cboxCat.SelectedIndex = 0. FillEventCategory, FillAccount and FillPayee also end on index 0. FillTransType ends on index 2. None of them looks at what was selected before the clear. A rebuild is therefore also a reset, and that is harmless only on the very first fill.

The category list is where this hurts most, because it is rebuilt while the user works. cboxType_Checked and cboxType_Unchecked both call FillCategory, since the income/expense split is read from cboxType.IsChecked and cboxIncExp.SelectedIndex inside it. cboxCategory_Checked calls FillCategory too. FillCategory is also called from the load code and from the date and results code of the same window. So a user who picks a subcategory and then narrows by type loses the subcategory. If DynamicSearchResults is on, the handler then immediately calls btnSearch_Click with a category the user never chose.

Take three categories: the income parent "Salary" with a subcategory "Bonus", and the expense parent "Food". With cboxType unticked the list reads "Income: Salary", "Income: Salary: Bonus", "Expense: Food". Suppose the user selects index 1, the bonus entry, and ticks cboxType while cboxIncExp is at index 1. That index skips the expense pass, so the list becomes "Income: Salary" and "Income: Salary: Bonus". Today the selection lands on index 0, plain Salary. With the change it stays on index 1, Bonus, because that entry is still there. Unticking cboxType rebuilds all three entries. Today that resets to index 0 again, and with the change Bonus stays selected at index 1.

The fix is to remember the selection before the clear and look for it again after the refill. Remembering the index does not work, because positions move when a whole income or expense pass is skipped. The bonus entry above keeps index 1 only by luck. Had the user picked "Expense: Food" at index 2 and then chosen expense-only, it would move to index 0. The visible text works as the key. Every entry FillCategory adds is a string built from the type label, the parent name run through AddTransfer and, for subcategories, the subcategory name. The same category produces the same string on every rebuild, because the language lookups for "9902" and "9901" give the same labels within one session. Account and payee items are likewise account.Name and payee.Description, and event categories are plain strings.

I considered keying the category on the matching cBoxCatType entry instead. That list is filled in step with cboxCat, so entry k of one belongs to entry k of the other. Matching on it would mean depending on the members of CBoxCatType, while the text already carries the type, parent and subcategory together. Restoring only sets SelectedIndex on cboxCat. Both lists are rebuilt in full before that, so the pairing of index k is untouched and whatever reads cBoxCatType by cboxCat.SelectedIndex still gets the right entry.

Another option is a window-level field updated on every selection change and read back by each Fill method. That adds state that can go stale, for example when a list is filled before any selection event. Reading the selection at the top of each Fill method, just before the clear, is always current and keeps each method self-contained.

The lookup itself is the same for four boxes, so I put it in one small private helper in the helper region. It takes the combo box, the remembered text, the first index that may match and the fallback index. It scans Items from that first index, selects the first item whose text equals the remembered one, and otherwise sets the fallback. The first-index parameter matters for the lists with a leading placeholder. cboxAccountS and cboxPayeeS start with the localized "all" label, and cboxCat1 starts with a blank. In those three I only remember a selection when SelectedIndex is above 0, and I search from index 1. That way "all" or the blank falls through to the fallback of 0, and an account that happens to share the "all" label's text is never confused with it.

FillTransType is different. Its three items are fixed, so remembering the index is correct there. If the earlier index is 0, 1 or 2 it is kept, and anything else, including -1 on the first fill, gives the old default of 2. The comment that calls index 2 the default has to say that it now applies only when nothing was picked before. The FillCategory summary and the file header should also mention that a rebuild keeps the earlier entry, because neither says so today.

On the first fill nothing is selected, so SelectedItem is null or the index is 0 or -1. The helper then applies the same fallback as today, 0 for the four text lists and 2 for the type list, and window loading behaves exactly as before. If the remembered entry no longer exists, the result is also unchanged: an expense category while income-only is chosen, or an account that has been deleted or renamed, falls back to index 0. An empty category list still gets SelectedIndex set to 0, just as the current line does, so no new case appears there.

Duplicate display texts are possible, for example two payees with the same description or two subcategories with the same name under one parent. The helper takes the first match, which is the best that text matching can do. It is never worse than today, which always takes index 0.

Selection-change events behave as before in kind. Clearing Items already drops the selection, and afterwards the index is set exactly once, now to the remembered entry instead of always 0. Any handler that reacts to cboxCat or cboxAccountS changing still sees one final selection per rebuild.

The cboxCategory_Checked line that picks index 0 when SelectedIndex is -1 remains correct as a guard. After FillCategory it only fires if the fallback could not select anything, and its comment stays true. The checkbox handlers themselves need no change, because the ones that rebuild a list go through the Fill methods.

A test should pin down four things. First, a subcategory selected in cboxCat survives ticking and unticking cboxType, and keeps its pairing with cBoxCatType at the new index. Second, an expense entry falls back to index 0 when income-only is chosen. Third, a selected account or payee stays selected after FillAccount or FillPayee runs again, and falls back to the "all" entry once it has been removed from MainWindow.Accounts or MainWindow.Payees. Fourth, comboboxTypeSR still opens on index 2 and keeps index 0 or 1 across a refill.

@@ -3,7 +3,9 @@
  * filter's input control enabled only while its checkbox is ticked. Display labels come from
  * MainWindow.Lang by numeric key, with built-in English text when a key is missing. FillCategory
  * builds two lists in step: visible text in cboxCat and matching CBoxCatType entries, so one index
- * addresses both. Each checkbox handler enables or disables its controls and, once WinLoaded is
+ * addresses both. Rebuilding any filter list keeps the entry that was selected before whenever that
+ * entry is still listed, and falls back to the list's default otherwise. Each checkbox handler
+ * enables or disables its controls and, once WinLoaded is
  * set and DynamicSearchResults is on, reruns btnSearch_Click at once. Window_Closing writes the
  * window size back to MainWindow.winSizes.
  */
@@ -28,7 +30,9 @@
         /// Rebuilds cboxCat and cBoxCatType together, so entry k of one always matches entry k of
         /// the other. Pass i=0 is Income and i=1 is Expense. Each top-level category (Parent 0) is
         /// followed by its subcategories, marked with level 0 or 1. The stored name leaves out the
-        /// AddTransfer text that the label shows.
+        /// AddTransfer text that the label shows. The entry selected before the rebuild stays
+        /// selected, found again by its visible text, when it is still in the list; otherwise index 0
+        /// is picked.
         /// </summary>
         private void FillCategory()
             {
@@ -38,6 +42,9 @@
             if (MainWindow.Lang.TryGetValue("9902", out tmpLang)) Income = tmpLang;
             if (MainWindow.Lang.TryGetValue("9901", out tmpLang)) Expense = tmpLang;
 
+            // Remembered by its visible text, which is the same on every rebuild, so the entry can be
+            // found again even when skipping a pass moves it to another index.
+            string prevCat = cboxCat.SelectedItem as string;
             cboxCat.Items.Clear();
             cBoxCatType.Clear();
 
@@ -68,16 +75,20 @@
                             }
                     }
                 }
-            cboxCat.SelectedIndex = 0;
+            // Keeps the earlier category if this rebuild still lists it; otherwise index 0 as before.
+            // Only the selection moves, so cboxCat and cBoxCatType stay paired index for index.
+            RestoreSelection(cboxCat, prevCat, 0, 0);
             }
 
         private void FillEventCategory()
             {
-            // Index 0 is a blank entry, so event category names start at index 1.
+            // Index 0 is a blank entry, so event category names start at index 1. A name picked
+            // earlier is kept; the blank entry is never remembered.
+            string prevEventCat = cboxCat1.SelectedIndex > 0 ? cboxCat1.SelectedItem as string : null;
             cboxCat1.Items.Clear();
             cboxCat1.Items.Add("");
             foreach (string tmpCat in MainWindow.EventCategories) cboxCat1.Items.Add(tmpCat);
-            cboxCat1.SelectedIndex = 0;
+            RestoreSelection(cboxCat1, prevEventCat, 1, 0);
             }
 
         private void FillAccount()
@@ -87,11 +98,14 @@
             string tmpLang = "";
             if (MainWindow.Lang.TryGetValue("2412", out tmpLang)) tmpAllAccount = tmpLang;
 
+            // A chosen account is kept across the rebuild; the "all" label is never looked up by
+            // name, so an account with the same text cannot take its place.
+            string prevAccount = cboxAccountS.SelectedIndex > 0 ? cboxAccountS.SelectedItem as string : null;
             cboxAccountS.Items.Clear();
             cboxAccountS.Items.Add(tmpAllAccount);
             foreach (Account account in MainWindow.Accounts)
                 cboxAccountS.Items.Add(account.Name);
-            cboxAccountS.SelectedIndex = 0;
+            RestoreSelection(cboxAccountS, prevAccount, 1, 0);
             }
 
         private void FillPayee()
@@ -102,17 +116,20 @@
             string tmpLang = "";
             if (MainWindow.Lang.TryGetValue("2411", out tmpLang)) tmpAllPayee = tmpLang;
 
+            // A chosen payee is kept the same way as a chosen account.
+            string prevPayee = cboxPayeeS.SelectedIndex > 0 ? cboxPayeeS.SelectedItem as string : null;
             cboxPayeeS.Items.Clear();
             cboxPayeeS.Items.Add(tmpAllPayee);
             foreach (Payee payee in MainWindow.Payees)
                 cboxPayeeS.Items.Add(payee.Description);
-            cboxPayeeS.SelectedIndex = 0;
+            RestoreSelection(cboxPayeeS, prevPayee, 1, 0);
             }
 
         private void FillTransType()
             {
             // Builds three fixed entries in this order, so index 0 is simple, 1 recurring and 2
-            // both. Index 2 is the default.
+            // both. An index picked earlier is kept, since the entries never move; index 2 is the
+            // default when nothing valid was selected before.
             string tmpSimple = "Simple";
             string tmpRec = "Recurring";
             string tmpSimpleRec = "Simple and Recurring";
@@ -121,11 +138,12 @@
             if (MainWindow.Lang.TryGetValue("2448", out tmpLang)) tmpRec = tmpLang;
             if (MainWindow.Lang.TryGetValue("2449", out tmpLang)) tmpSimpleRec = tmpLang;
 
+            int prevTransType = comboboxTypeSR.SelectedIndex;
             comboboxTypeSR.Items.Clear();
             comboboxTypeSR.Items.Add(tmpSimple);
             comboboxTypeSR.Items.Add(tmpRec);
             comboboxTypeSR.Items.Add(tmpSimpleRec);
-            comboboxTypeSR.SelectedIndex = 2;
+            comboboxTypeSR.SelectedIndex = prevTransType >= 0 && prevTransType <= 2 ? prevTransType : 2;
             }
 
         private void WindowCloseButton_Click(object sender, RoutedEventArgs e)
@@ -180,6 +198,28 @@
             }
 
         #region HELPER FUNCTIONS
+
+        /// <summary>
+        /// Selects the first item from firstIndex on whose text equals previous, so a leading "all"
+        /// or blank entry is never matched by name. When previous is null or no longer listed,
+        /// fallbackIndex is selected, which is what the Fill methods picked before.
+        /// </summary>
+        private static void RestoreSelection(ComboBox box, string previous, int firstIndex, int fallbackIndex)
+            {
+            int found = -1;
+            if (previous != null)
+                {
+                for (int k = firstIndex; k < box.Items.Count; k++)
+                    {
+                    if (previous.Equals(box.Items[k] as string))
+                        {
+                        found = k;
+                        break;
+                        }
+                    }
+                }
+            box.SelectedIndex = found >= 0 ? found : fallbackIndex;
+            }
 
         /// <summary>
         /// Each handler reruns the search through btnSearch_Click(this, null) only when WinLoaded
